A robot that can clone does so however close its enemies stand: it takes the best placement tile it can find, even one an enemy reaches almost at once. Tree setup should be able to require a minimum path cost between the clone's tile and the nearest enemy, with the robot not choosing to clone when no tile meets it. Negative or NaN minimums should be rejected. Without a setting, behaviour stays as it is.

The clone check scores each candidate tile by nearestEnemyCost and keeps the one with the highest score, later tiles winning ties. That ranking is only relative. The comparison against longestCostFromNearestEnemy asks whether a tile is at least as good as the best so far, never whether it is good enough in itself. When every tile is close to an enemy, the least bad one still wins and the robot decides to clone, although the new clone is then likely to be attacked right away.

What is missing is an absolute floor, and it belongs in the query because this is where the decision to clone is made. I add a settable property, MinClonePathCostFromEnemy, and test it next to the existing comparison. A constructor parameter would also work, but RobotAiTree creates the query as new RobotCanAttackQuery without an argument list, so a property fits how it is already built and leaves that construction valid. Decide is a lambda that calls GetTargetQuerry on the instance, so a value assigned after the constructor has run is still honoured when the decision is taken. I could instead use the minimum as the starting value of the running best, which is shorter, but an explicit second condition says what it means and leaves the ranking alone.

Take two tiles scored 1 and 2, and assume the running best starts at zero, as it probably does. Today the tile scored 2 is kept and the robot clones there. With the minimum set to 4, both tiles fail the new condition, no tile is kept, and the method falls under the "changes nothing and returns false" part of its summary. With tiles scored 3 and 5 and the same minimum, the one scored 5 is kept, exactly as now. Since the highest score wins, a tile that satisfies the minimum is found whenever one exists.

The default is 0. Any score that passes today against a running best of zero or more also passes a floor of 0, so a tree that sets nothing gets the same choice. A score equal to the minimum is accepted, since the test is >=. If there are no enemies the score is probably positive infinity, which clears any minimum, so such a robot can still clone. A negative minimum has no meaning as a path cost, and NaN would make every comparison false and silently switch cloning off, so the setter throws ArgumentOutOfRangeException for both. The method summary has to mention the new requirement, because having a tile is no longer enough by itself.

Tests should pin down that the default leaves the decision unchanged, that a best tile just below the minimum prevents the clone while one exactly at it allows it, and that negative and NaN values are refused. It still has to be checked that the code which later places the clone also picks the farthest tile; otherwise it could settle on a tile nearer than this minimum.

@@ -18,6 +18,30 @@
 {
     public class RobotCanAttackQuery : CanAttackQuery
     {
+        private float minClonePathCostFromEnemy = 0;
+
+        /// <summary>
+        /// Lowest path cost allowed between the clone's tile and its nearest enemy. The robot does
+        /// not choose to clone when every tile is closer than this. The default of 0 sets no
+        /// extra demand.
+        /// </summary>
+        public float MinClonePathCostFromEnemy
+        {
+            get
+            {
+                return minClonePathCostFromEnemy;
+            }
+            set
+            {
+                // NaN would fail every comparison and silently turn cloning off.
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum clone path cost must be 0 or more");
+                }
+                minClonePathCostFromEnemy = value;
+            }
+        }
+
         public RobotCanAttackQuery()
         {
             Decide = (AIUnit unit) => GetTargetQuerry(unit);
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// Selects the first clone action out of cooldown when the robot has action points, more
-        /// than 1 health point and a tile to place the clone. Otherwise it changes nothing and
+        /// than 1 health point and a tile to place the clone whose path cost from the nearest enemy
+        /// is at least MinClonePathCostFromEnemy. Otherwise it changes nothing and
         /// returns false.
         /// </summary>
         private bool TrySetCloneAttack(AIUnit unit)
@@ -88,9 +113,11 @@
                         nearestEnemyCost = cost;
                     }
                 });
-                // Keeps the tile farthest from its nearest enemy, and later tiles win ties: of
-                // tiles scored 3 and 5, the one scored 5 is kept.
-                if (nearestEnemyCost >= longestCostFromNearestEnemy)
+                // Skips tiles scored below the minimum. Of the rest it keeps the tile farthest from
+                // its nearest enemy, and later tiles win ties: of tiles scored 3 and 5, the one
+                // scored 5 is kept.
+                if (nearestEnemyCost >= MinClonePathCostFromEnemy
+                    && nearestEnemyCost >= longestCostFromNearestEnemy)
                 {
                     longestCostFromNearestEnemy = nearestEnemyCost;
                     clonePossiblePlacementNode = nodeInReach;
